Typed commands can only steer the player. "move" and "booster" always act for the fighter marked as the player, so a script or test has no way to make the enemy move, use a booster or throw a blow. It cannot check how the player reacts to being attacked either. Lines should be able to name the fighter they act for, such as "as Enemy move 1 0". A line without a name should still act for the player. Inside "hit", a part named without its fighter, such as "head", should mean a part of the fighter the command acts for. "wait" and "close" stay game-wide, so naming a fighter on them is not readable.

Read takes a typed line and splits it into words on spaces. Before it looks at the first word, it finds the one fighter with isPlayer set. "move" and "booster" close over that lookup. "move" calls player.OnMove with the parsed direction, and "booster" calls player.UseBooster with the parsed id. Only "hit" can reach the other fighter, and only indirectly. It takes two part names of the form fighter.part and makes the first part run into the second. The program's command loop and the fighter tests both feed lines through Read and call the action it returns, so this parser is the only way typed input reaches the game.

The gap is plain: the enemy cannot be driven at all. A line such as "as Enemy move 1 0" finds the player first. The switch then sees "as", which matches no case, so it falls out of the switch and Read returns null. Anything that wants to stage a fight from both sides can only move one side. That covers a test of blocking, of the shield, or of a booster used against the player. The other side stays wherever the scene put it.

What I want is a prefix that picks the fighter. If the first word is "as", the second word names a fighter and the rest of the line is an ordinary command. That command then acts for the named fighter instead of the player. Lines without the prefix keep going to the player exactly as now. Nothing that reads lines today changes its meaning.

I considered two other shapes. One puts the fighter's name inside each command, as in "move Enemy 1 0". That collides with the existing argument positions and would make "move 1 0" ambiguous to parse. The other adds a separate set of commands for the enemy. That duplicates every case and still leaves a third fighter out. A prefix keeps each command's own words untouched, and it works for any fighter by name.

Fighters are already matched by name elsewhere in this file. Part compares p.stickman.StickName against the text before the dot. So a small Fighter helper that finds the StickMan in play whose StickName equals the given word fits the file. The names are most likely the ones in the scene's StickManDesc entries, "Player" and "Enemy", but that still has to be checked. Like the player lookup, Fighter uses FindObjectsOfType and First. An unknown name throws, and the existing catch turns that into null, which is what the comment there already promises: "no such fighter or part". The template StickMan sits under an inactive object and is probably left out of FindObjectsOfType, so it should never match.

The structure of Read barely moves. I compute chosen as whether word[0] is "as". If chosen, I take the fighter from Fighter(word[1]) and drop the first two words with Skip and ToArray. Otherwise I take the player by the same First(s => s.isPlayer) lookup as today. The switch then runs on the remaining words with fighter in place of player. Keeping the switch inside the same try keeps every failure path the same. The player lookup still happens before the switch for lines without the prefix. If no player is in play, those lines still come back null, as they do now.

"hit" needs thought, because its part names carry their own fighter. With "as Enemy hit ..." the prefix would otherwise do nothing. I let a part name without a dot belong to the fighter the command acts for. So "as Enemy hit downArmL Player.head" has the enemy's lower left arm run into the player's head. For a line with no prefix, "hit downArmR Enemy.head" now means the player's own part. Today that line fails: Split('.') gives one piece, no part's fighter is named downArmR, so First finds no match and throws, and the catch returns null. This widens what "hit" accepts, so the task has to say so.

Part gains an owner parameter for this. I keep name.Split('.') so that a name with a dot reads exactly as before. The fighter is n[0] and the part is n[1]. That also holds for a name with more than one dot, where only the first two pieces counted and still do. A name with no dot takes owner.StickName as the fighter and n[0] as the part. A leading dot, as in ".head", still asks for a fighter with an empty name, matches nothing and reads as null, just as now.

"wait" and "close" do not belong to a fighter. "wait" steps the engine and "close" hides the coin panel. Accepting "as Enemy wait 1" would suggest the wait is somehow the enemy's. So when chosen is set, both cases break out of the switch. Control then reaches the final return null after the try, the same path an unknown command takes. An "as" after "as", as in "as Enemy as Player move 1 0", leaves "as" as the command word, matches no case and is also null. I would rather refuse these than give them a meaning nobody asked for.

Here are some worked examples. Take "as Enemy move 1 0". Today it returns null. Under the new lines, fighter is the StickMan named Enemy, the words become "move", "1", "0", and the action calls OnMove on the enemy with (1, 0). Next take "as Enemy booster 2". Today it is null. It becomes an action calling UseBooster(2, GameplayControl.instance) on the enemy. A plain "move 0.5 1" gives the same player action as before. "wait 1" still rounds 1 / Step, which is 50 frames, and "close" still returns coins.callvisible.

The short and broken inputs need checking too. An empty line throws on word[0] in the new check exactly where the old switch threw, so it is still null. "as" alone throws on word[1], and "as Enemy" with nothing after it throws on word[0] of the shortened array. "as Ghost move 1 0" throws in First inside Fighter. All of these are caught and come back null. The caller's contract of an action or null for an unreadable line holds. The fighter is resolved when the line is read, not when the action runs, the same timing the player lookup has now.

The comments need to follow. The Read summary should say which commands honour the prefix and how a bare part name is resolved. It should also say that "wait" and "close" refuse it. The header at the top of the file says the class passes typed input to the game. I extend that to say the input can be for the player or for any named fighter. Part and the new Fighter get a short summary each, in the file's doc-comment style.

A test should pin several things down. "as Enemy move" must move the enemy and not the player. "as Enemy booster" must reach the enemy's UseBooster. A "hit" with one bare part name must pick that part from the acting fighter. "as Enemy wait 1", "as Enemy close", "as Ghost move 1 0" and "as" alone must all read as null. Existing lines such as "move 1 0", "hit Player.head Enemy.head", "wait 1" and "close" should give what they give today.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scene and prefabs would play: builds the scene in code and passes
-// typed input to the game. Art is a blank placeholder: plain objects with no meshes or images.
+// typed input to the game, for the player or for any fighter named. Art is a blank placeholder:
+// plain objects with no meshes or images.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -85,28 +86,39 @@
 
 	/// <summary>
 	/// One typed command as the engine would pass it on, or null for a line it can't read.
+	/// "move", "hit" and "booster" act for the player, or for the fighter named after "as" at the
+	/// start of the line, as in "as Enemy move 1 0". A part in "hit" named without its fighter, as
+	/// "head" rather than "Enemy.head", belongs to the fighter the command acts for. "wait" and
+	/// "close" belong to the whole game and can't be given as a fighter.
 	/// </summary>
 	public static Action Read(string line)
 	{
 		try
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			StickMan player = Object.FindObjectsOfType<StickMan>().First(s => s.isPlayer);
+			bool chosen = word[0] == "as";
+			StickMan fighter = chosen ? Fighter(word[1]) : Object.FindObjectsOfType<StickMan>().First(s => s.isPlayer);
+			if(chosen)
+				word = word.Skip(2).ToArray();
 			switch(word[0])
 			{
 			case "move":
 				Vector2 direction = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
-				return () => player.OnMove(direction);
+				return () => fighter.OnMove(direction);
 			case "hit":
-				StickManPart a = Part(word[1]), b = Part(word[2]);
+				StickManPart a = Part(word[1], fighter), b = Part(word[2], fighter);
 				return () => Hit(a, b);
 			case "booster":
 				int id = int.Parse(word[1]);
-				return () => player.UseBooster(id, GameplayControl.instance);
+				return () => fighter.UseBooster(id, GameplayControl.instance);
 			case "wait":
+				if(chosen)
+					break;
 				int frames = (int)Math.Round(float.Parse(word[1]) / Step);
 				return () => { for(int i = 0; i < frames; i++) Engine.Frame(Step); };
 			case "close":
+				if(chosen)
+					break;
 				return coins.callvisible;
 			}
 		}
@@ -117,10 +129,23 @@
 		return null;
 	}
 
-	static StickManPart Part(string name)
+	/// <summary>
+	/// The part named as fighter.part, or the part of owner when it is named alone.
+	/// </summary>
+	static StickManPart Part(string name, StickMan owner)
 	{
 		string[] n = name.Split('.');
-		return Object.FindObjectsOfType<StickManPart>().First(p => p.stickman.StickName == n[0] && p.partName == n[1]);
+		string fighter = n.Length > 1 ? n[0] : owner.StickName;
+		string part = n.Length > 1 ? n[1] : n[0];
+		return Object.FindObjectsOfType<StickManPart>().First(p => p.stickman.StickName == fighter && p.partName == part);
+	}
+
+	/// <summary>
+	/// The fighter in play with the given name.
+	/// </summary>
+	static StickMan Fighter(string name)
+	{
+		return Object.FindObjectsOfType<StickMan>().First(s => s.StickName == name);
 	}
 
 	/// <summary>
